Saving the same worker object twice fails when it was not loaded from a stored row. The first save inserts it, but the second tries to insert it again and hits the existing key. Repeated saves of one object should update the row the first save created.

`SaveChanges` picks between `Add` and `Update` using the private `isStored` flag. Only the loading constructor sets that flag, and only when it finds a row. Nothing sets it after an insert succeeds. So a worker that starts unstored stays unstored for as long as the object lives. That covers a new worker built from an unknown id and also a posted worker.

The request handler creates the worker with `new Worker(model.WorkerId)` and calls `worker.SaveChanges()`, then goes on to set more fields such as `LastSessionCountAll`, `IsInMaintenance` and `LastUpdateUtc`. Those later values probably need a second save. Take an id with no row. The constructor leaves `Id` as Guid.Empty and `isStored` false. The first save calls `Add`, which probably gives the object a generated Guid key, and inserts the row. The second save calls `Add` again with that same key, so the database rejects the duplicate and the later field values are lost. With the fix, the first save marks the object as stored, and the second save runs `Update` on that row.

The simplest cause to fix is the flag itself: once `ctx.SaveChanges()` returns, the row exists, so `isStored` should be true. Another option is to query the table for the id on every save and choose `Add` or `Update` from that. That would add a round trip to every save. It would also change the documented rule that a posted worker is inserted as new. Setting the flag keeps that rule for the first save and only changes what happens after it.

Edge cases: if `ctx.SaveChanges()` throws, the flag must stay false, because nothing was inserted. Setting it after the call gives that for free. Objects loaded from a row already have the flag set, so nothing changes for them. The comment on the field says the flag means "loaded from its stored row", which will no longer be the whole truth, so it needs rewording. A test should create a worker for an unknown id, save it, change a field, save again, and check that there is exactly one row and that it holds the changed value.

@@ -9,8 +9,9 @@
     /// </summary>
     public class Worker
     {
-        // True when this object was loaded from its stored row, so that SaveChanges updates that
-        // row; a posted worker is inserted as a new one.
+        // True when this object has a stored row, either because it was loaded from it or because
+        // SaveChanges already inserted it, so that SaveChanges updates that row; a posted worker
+        // is inserted as a new one on its first save.
         private bool isStored;
 
         public Guid Id { get; set; }
@@ -64,6 +65,8 @@
                 else
                     ctx.Workers.Add(this);
                 ctx.SaveChanges();
+                // The row exists now; a later call must update it rather than insert it again.
+                isStored = true;
             }
         }
     }
